The InputField text getter is full of work that does nothing: it runs size-tag regex replacements and builds a no-break-space copy, then throws every result away and returns the typed text. That is misleading to read and wasteful. Separately, the Text setter repeats the space-to-no-break-space conversion that the string helper already does. The file should state each rule once, with no change in behaviour.

`GetValue(this InputField input)` reads `input.text` into `value` and then calls `Regex.Replace` twice and `value.Replace(" ", "\u00A0")` once. None of those results are stored back into `value`. The `Regex.Replace` calls are written as statements, and the space replacement goes into a local `str` that is never read. So the method returns exactly what the field holds, which is what its leading comment already says. A reader who sees the size regex and the no-break-space code would reasonably think the returned string is normalized. It is not, and it costs one or two regex passes per call for nothing.

In `SetValue(this Text text, string value)`, the block that checks for a space and replaces it with `\u00A0` repeats the logic of the public `GetValue(string value)` helper. Keeping two copies of the rule invites drift, for example if someone later adds another whitespace character to one copy and not the other.

The fix for the getter is to return `input.text` directly after the existing null guard. I am deliberately not "fixing" the dead code by assigning the results back. That would change what callers receive: spaces would become no-break spaces and size tags would be rewritten. The comment documents "as typed", and callers probably rely on that. The one observable difference is that the old code would throw from `Regex.Replace` if `input.text` were ever null, while the new code would return null. Unity's InputField probably never returns null text, so in practice nothing changes.

For the setter, `value` is already known to be non-null at that point, because the null case logs and returns. `GetValue(string)` returns "" only for null or empty input, and an empty `value` is already "", so routing through it is equivalent. For a non-empty string, it returns the string with every space turned into a no-break space, or the string itself if there is no space. I am reusing the existing helper rather than adding a new private one because its behaviour matches exactly and it is already part of the file's surface. The size-tag rewrite that follows stays as it is, and so does its regex.

Two examples. `SetValue("a b")` sets `"a\u00A0b"` before and after the change. `SetValue("x <size=40>y")` becomes `"x\u00A0<size=16"` both ways, because the space conversion runs first and the greedy size regex then consumes the rest. An InputField holding `"hi <size=30>"` returns `"hi <size=30>"` both before and after. Tests should pin exactly these cases: spaces converted in the setter, the size rewrite applied after the conversion, an empty string accepted by the setter, and the InputField getter returning raw text with ordinary spaces and untouched size tags.

@@ -81,11 +81,7 @@
             }
 
             // No-break spaces stop Unity's Text from wrapping lines at those spaces.
-            if (value.Contains(" "))
-            {
-                value = value.Replace(" ", "\u00A0");
-            }
-
+            value = GetValue(value);
 
             if (value.Contains("<size="))
             {
@@ -102,21 +98,7 @@
         {
             return null;
         }
-        string value = input.text;
-        Regex.Replace(value, @"size=(.+)", "size=16", RegexOptions.IgnoreCase);
-        if (!string.IsNullOrEmpty(value))
-        {
-            if (value.Contains(" "))
-            {
-                var str = value.Replace(" ", ("\u00A0"));
-            }
-
-            if (value.Contains("<size="))
-            {
-                Regex.Replace(value, @"size=(.+)", "size=16", RegexOptions.IgnoreCase);
-            }
-        }
-        return value;
+        return input.text;
     }
 
     /// <summary>
